When a section is opened with See All to fill the screen, the view pretends the full header has scrolled out so it stays visible, but closing the section never undoes that. The header keeps behaving as scrolled out, and the toolbar keeps its full-view margin until a later scroll event recalculates it. Closing should put the header and toolbar back exactly as the current scroll position dictates. There is also no keyboard way back. Escape should close a full-screen section. Ctrl with plus or minus should zoom like Ctrl with the mouse wheel, without taking keys away from an open drop-down.

Today `SeeAllButton_Click` handles the whole full-view switch itself. For a section that is not inline-expandable it calls `ViewData!.seeAllClicked(itemView)` and then looks at `itemView.ViewExpanded`. When the section is now expanded, it sets `HasAViewExpanded` to true. If `HeaderVisible` is `Visibility.Visible`, it also sets `HeaderScrolledOut` to true and gives the toolbar a margin of (0, 0, 30, 0). When the section is collapsed, it only sets `HasAViewExpanded` back to false and calls `fullHeader.AdjustHeaderHeight` with the current offset. The return value of that call is thrown away.

That is the weakness. The expanding branch changes three things, but the collapsing branch restores one of them. `HeaderScrolledOut` stays true after the section closes. Nothing in the collapsing branch gives it back the value it had before the simulation, so the header keeps acting as if it were scrolled away even when the user is at the top of the stack. The toolbar margin is also left at (0, 0, 30, 0), with a right margin of 30 that differs from the 14 used everywhere in `ScrollViewer_ScrollChanged`. It stays that way until the main scroller happens to raise a scroll change. Collapsing probably changes the extent and triggers one, but the simulated `HeaderScrolledOut` is never touched there, so that part stays wrong regardless.

Take one example: the header is visible, `HeaderScrolledOut` is false and the offset is 50. Opening a section sets `HeaderScrolledOut` to true and the margin to (0, 0, 30, 0). Closing it today leaves `HeaderScrolledOut` true and the margin at (0, 0, 30, 0). After the change, closing restores `HeaderScrolledOut` to false and places the toolbar by the same rule `ScrollViewer_ScrollChanged` uses. With `HasAViewExpanded` already false, that gives (0, 150, 14, 0).

I want the switch to live in one method, `ToggleFullView`, so that both the button and a keyboard shortcut can drive it. The method records the section that is open in full view. On the first expansion it saves the previous `HeaderScrolledOut`, and only when it actually simulates the scroll-out, that is, when the header is visible. On collapse it writes that saved value back, notifies, clears it, and then recomputes the header height. I save "only when nothing was expanded before" by reading `HasAViewExpanded` before setting it. If a second expansion ever happened without a collapse in between, the saved value would otherwise become the simulated `true`.

I considered restoring `HeaderScrolledOut` from the number `AdjustHeaderHeight` returns, for instance treating a fully scrolled header as scrolled out. But I only know that the value is passed on to `toolbar.SetHeaderScrolledPercent`, not its scale or how it maps to the flag. Restoring the saved value is exact and assumes nothing. Forcing the flag to false would also be wrong: the header may really be scrolled out when the section opens, and other code probably sets this flag for real scrolling.

For the toolbar, the logic already exists inside `ScrollViewer_ScrollChanged`. It is gated on the header kind (not a playlist, and either not album or artist, or not `HasAllButOneWithContent`). Inside that gate it calls `SetHeaderScrolledPercent` and then chooses between the offset-following margin and (0, 0, 14, 0). I split this into `HeaderFollowsScroll` for the gate and `UpdateToolbarPlacement` for the placement. The scroll handler then calls the two helpers in exactly the old order. The collapse path keeps its unconditional `AdjustHeaderHeight` call, as it does today, and feeds the result to `UpdateToolbarPlacement` only when `HeaderFollowsScroll` agrees. That way a playlist header is treated on collapse just as the scroll handler treats it. Copying the margin arithmetic into the click path would have been shorter, but two copies of the 200-minus-offset rule would drift apart.

`HeaderFollowsScroll` keeps the `ViewData!` form. Inside `ScrollViewer_ScrollChanged` a null view model still throws inside the existing try and is swallowed, exactly as before. `ToggleFullView` returns early when `ViewData` is null. This matters because `Init` explicitly allows a view model of another type, and then `ViewData` is null. The old `ViewData!.seeAllClicked` would have thrown in that case.

The second part is keyboard access. Closing a full-screen section currently requires finding and clicking its See All button again. I hook `PreviewKeyDown` in the constructor, since only this class may change. On Escape, when a full-view section is recorded, still has `ViewExpanded` set, and `HasAViewExpanded` is true, the handler runs `ToggleFullView` on that section. That mirrors a second See All click: it calls `seeAllClicked` on the same item, which presumably toggles `ViewExpanded` off, just as the button path relies on. If the recorded section was closed some other way, the conditions fail and Escape is left unhandled.

Zoom already works with Ctrl and the wheel through `zoomIn` and `zoomOut`. I map Ctrl with `Key.Add` or `Key.OemPlus` to `zoomIn`, and Ctrl with `Key.Subtract` or `Key.OemMinus` to `zoomOut`, checking `Keyboard.Modifiers` for Control. I do not add a zoom reset, because no such operation exists to call.

The edge case that worries me is an open ComboBox or popup. The wheel handler already defers to such widgets by climbing the visual tree and falling back to `LogicalTreeHelper` at the root of a detached tree. I follow the same idea in a static `IsInsideOpenDropDown`. It walks up from the key event's original source and reports true for a `ComboBox` with `IsDropDownOpen` or a `Popup` with `IsOpen`. Escape therefore closes the drop-down first, and only a second Escape closes the full view. The walk uses the visual parent for `Visual` elements and the logical parent otherwise, or when the visual parent is null, so text content and popup roots are crossed too.

`Init` is the other place that needs care. When a new view model arrives, the recorded section and any saved header value belong to the old one. Restoring them onto the new model would be wrong, so `Init` clears both before setting `DataContext`. This does not affect the callers I know of, which read `DataContext` as `View.MainStackView` in the header and toolbar controls. The public surface of the class is unchanged apart from the keyboard behaviour.

Key handling only fires while keyboard focus is inside this control. Since the preview event tunnels through the control, that is the natural scope for shortcuts that act on this view. I also skip events that are already handled.

A test should open a full-view section with the header visible and `HeaderScrolledOut` false, then close it and check that `HeaderScrolledOut` is false again. With the offset at 50 and the album gate passing, the toolbar margin should then be (0, 150, 14, 0). With a playlist header, the margin should be left as set by the expansion. Starting with `HeaderScrolledOut` already true, it should still be true after closing. Escape should close the recorded section. With a ComboBox drop-down open it should do nothing, and with nothing expanded it should stay unhandled. Ctrl+OemPlus and Ctrl+Subtract should reach `zoomIn` and `zoomOut`, while plus without Ctrl should do nothing. Calling `Init` with a different model while a section is open should make a later Escape do nothing.

@@ -9,9 +9,14 @@
 
 public partial class MainStackView : UserControl {
 	private View.MainStackView? ViewData;
+	/// Section currently expanded to fill the entire screen, null while the main stack is shown.
+	private View.MainStackItemView? ExpandedItem;
+	/// Value HeaderScrolledOut had before a full view simulated the header scrolling out, null when nothing was simulated.
+	private bool? HeaderScrolledOutBeforeExpand;
 
 	public MainStackView() {
 		InitializeComponent();
+		PreviewKeyDown += MainStackView_PreviewKeyDown;
 	}
 
 	//////////////////////////////////////////////////
@@ -21,10 +26,99 @@
 	internal void Init(object viewModel) {
 		// ViewData is null when the view model has another type, but DataContext is still set.
 		ViewData = viewModel as View.MainStackView;
+		// A new view model starts on the main stack, any full view state left by the previous one is dropped.
+		ExpandedItem = null;
+		HeaderScrolledOutBeforeExpand = null;
 		DataContext = viewModel;
 	}
 
 	#endregion Initialization
+
+
+	//////////////////////////////////////////////////
+	#region Full View and Header Layout
+	//////////////////////////////////////////////////
+
+	/// Switches a section between the main stack and the full screen view, keeping header and toolbar in step.
+	private void ToggleFullView(View.MainStackItemView itemView) {
+		if (ViewData == null) return;
+		ViewData.seeAllClicked(itemView);
+
+		//Master switch indicating a section is expanded to fill the entire screen
+		if (itemView.ViewExpanded) {
+			bool wasExpanded = ViewData.HasAViewExpanded;
+			ExpandedItem = itemView;
+			ViewData.HasAViewExpanded = true;
+			ViewData.NotifyPropertyChanged("HasAViewExpanded");
+
+			if (ViewData.HeaderVisible == Visibility.Visible) {
+				//When a section is expanded for full view, simulate the full header has scrolled out so it would remain visible
+				//once the main scroller is replaced by the expanded section
+				// The real value is kept so closing the section can put it back.
+				if (!wasExpanded) {
+					HeaderScrolledOutBeforeExpand = ViewData.HeaderScrolledOut;
+				}
+				ViewData.HeaderScrolledOut = true;
+				ViewData.NotifyPropertyChanged("HeaderScrolledOut");
+
+				toolbar.Margin = new Thickness(0, 0, 30, 0);
+			}
+		} else {
+			ExpandedItem = null;
+			//Turning off the header scroll indicator when closing the expanded section
+			ViewData.HasAViewExpanded = false;
+			ViewData.NotifyPropertyChanged("HasAViewExpanded");
+
+			// Undo the scrolled out header simulated when the section was expanded.
+			if (HeaderScrolledOutBeforeExpand != null) {
+				ViewData.HeaderScrolledOut = HeaderScrolledOutBeforeExpand.Value;
+				ViewData.NotifyPropertyChanged("HeaderScrolledOut");
+				HeaderScrolledOutBeforeExpand = null;
+			}
+
+			// Header height and toolbar placement are recomputed from the current offset after the
+			// expanded section closes, the same way a scroll change does.
+			double headerScrolled = fullHeader.AdjustHeaderHeight(stackScrollViewer.ContentVerticalOffset);
+			if (HeaderFollowsScroll()) {
+				UpdateToolbarPlacement(headerScrolled);
+			}
+		}
+	}
+
+	/// True when the header kind lets the header shrink and the toolbar follow the main scroller.
+	private bool HeaderFollowsScroll() {
+		return !ViewData!.HeaderIsPlaylist && (!ViewData.HeaderIsAlbum && !ViewData.HeaderIsArtist || !ViewData.HasAllButOneWithContent);
+	}
+
+	/// Places the toolbar according to the header state and the offset of the main scroller.
+	private void UpdateToolbarPlacement(double headerScrolled) {
+		toolbar.SetHeaderScrolledPercent(headerScrolled);
+		if (ViewData!.HeaderVisible == Visibility.Visible && !ViewData.HasAViewExpanded) {
+			// The toolbar follows the header until it scrolls away. Offset 50 gives a
+			// top margin of 150, and any offset of 200 or more gives 0.
+			toolbar.Margin = new Thickness(0, Math.Max(0, 200 - stackScrollViewer.ContentVerticalOffset), 14, 0);
+		} else {
+			toolbar.Margin = new Thickness(0, 0, 14, 0);
+		}
+	}
+
+	/// True when the element belongs to an opened ComboBox drop down or to the content of an opened popup.
+	private static bool IsInsideOpenDropDown(DependencyObject? source) {
+		while (source != null) {
+			if (source is ComboBox combo && combo.IsDropDownOpen) return true;
+			if (source is Popup popup && popup.IsOpen) return true;
+
+			DependencyObject? parent = source is Visual ? VisualTreeHelper.GetParent(source) : null;
+			// The root of a detached visual tree, such as popup content, is only linked logically to its Popup.
+			if (parent == null) {
+				parent = LogicalTreeHelper.GetParent(source);
+			}
+			source = parent;
+		}
+		return false;
+	}
+
+	#endregion Full View and Header Layout
 
 
 	//////////////////////////////////////////////////
@@ -42,29 +136,7 @@
 			itemView.NotifyPropertyChanged("ViewExpanded");
 		} else {
 			//Full view
-			ViewData!.seeAllClicked(itemView);
-
-			//Master switch indicating a section is expanded to fill the entire screen
-			if (itemView.ViewExpanded) {
-				ViewData.HasAViewExpanded = true;
-				ViewData.NotifyPropertyChanged("HasAViewExpanded");
-
-				if (ViewData.HeaderVisible == Visibility.Visible) {
-					//When a section is expanded for full view, simulate the full header has scrolled out so it would remain visible
-					//once the main scroller is replaced by the expanded section
-					ViewData.HeaderScrolledOut = true;
-					ViewData.NotifyPropertyChanged("HeaderScrolledOut");
-
-					toolbar.Margin = new Thickness(0, 0, 30, 0);
-				}
-			} else {
-				//Turning off the header scroll indicator when closing the expanded section
-				ViewData.HasAViewExpanded = false;
-				ViewData.NotifyPropertyChanged("HasAViewExpanded");
-				// Header height is recomputed from the current offset after the expanded section
-				// closes.
-				fullHeader.AdjustHeaderHeight(stackScrollViewer.ContentVerticalOffset);
-			}
+			ToggleFullView(itemView);
 		}
 	}
 
@@ -164,21 +236,36 @@
 		}
 	}
 
+	///Keyboard shortcuts of the main stack: Escape closes a section expanded to full screen, Ctrl with plus or minus zooms like Ctrl with the mouse wheel.
+	private void MainStackView_PreviewKeyDown(Object sender, KeyEventArgs e) {
+		if (ViewData == null || e.Handled) return;
+		// An opened drop down keeps its own keys, so Escape closes it before the full view.
+		if (IsInsideOpenDropDown(e.OriginalSource as DependencyObject)) return;
+
+		if (e.Key == Key.Escape) {
+			if (ExpandedItem != null && ExpandedItem.ViewExpanded && ViewData.HasAViewExpanded) {
+				ToggleFullView(ExpandedItem);
+				e.Handled = true;
+			}
+		} else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+			if (e.Key == Key.Add || e.Key == Key.OemPlus) {
+				ViewData.zoomIn();
+				e.Handled = true;
+			} else if (e.Key == Key.Subtract || e.Key == Key.OemMinus) {
+				ViewData.zoomOut();
+				e.Handled = true;
+			}
+		}
+	}
+
 	/// Event occurring everytime the window is resized or when the track list is created
 	private void ScrollViewer_ScrollChanged(Object sender, ScrollChangedEventArgs e) {
 		try {
 			ScrollViewer? sv = sender as ScrollViewer;
 			if (sv != null) {
-				if (!ViewData!.HeaderIsPlaylist && (!ViewData.HeaderIsAlbum && !ViewData.HeaderIsArtist || !ViewData.HasAllButOneWithContent)) {
+				if (HeaderFollowsScroll()) {
 					double headerScrolled = fullHeader.AdjustHeaderHeight(stackScrollViewer.ContentVerticalOffset);
-					toolbar.SetHeaderScrolledPercent(headerScrolled);
-					if (ViewData.HeaderVisible == Visibility.Visible && !ViewData.HasAViewExpanded) {
-						// The toolbar follows the header until it scrolls away. Offset 50 gives a
-						// top margin of 150, and any offset of 200 or more gives 0.
-						toolbar.Margin = new Thickness(0, Math.Max(0, 200 - stackScrollViewer.ContentVerticalOffset), 14, 0);
-					} else {
-						toolbar.Margin = new Thickness(0, 0, 14, 0);
-					}
+					UpdateToolbarPlacement(headerScrolled);
 				}
 			}
 		} catch (Exception) {
